A database entity can be filled in with no server name, no database name, or no user name while SQL authentication is selected, and nothing in it says so. The gap only shows later: a failed connection, or a name such as " on DB1" saved as a configuration key. The registration form and the data access code need one shared answer to "are these settings complete enough to connect?", with readable messages for each missing setting. The entity should answer that itself. Nothing it stores or reports today should change.

Today the entity is a plain holder of settings. Every property has a trivial getter and setter. Name is built on each read with String.Format("{0} on {1}", DatabaseName, ServerName), and its own comment says a null part formats as empty text. So a missing database name yields " on DB1" without any error. The comment on UseWindowsAuthentication says Username and Password are kept even when Windows authentication is on, and leaves it to the reader to decide whether to use them. Nothing anywhere states which combinations of settings are complete.

That matters because of how the rest of the program uses the entity. The configuration helper uses database.Name as the key when it looks up and removes connection strings. The registration form copies text boxes and the authentication radio button straight into the entity. An incomplete entity therefore flows into both without a check. Each place that wants to guard against this would write its own rule. The rule is really a fact about the entity's own fields: which of them must hold something, given the authentication mode.

I will add the rule to the entity in two forms plus a convenience. A method returns the list of problems as messages. A method throws when that list is not empty. A read-only IsValid property is true exactly when the list is empty. The list form suits the form, which can show every problem at once instead of one at a time. The throwing form suits data access code that should simply refuse to go on. Both read from one list, so they cannot disagree. The throwing Validate uses InvalidOperationException, because the object's state is what is wrong, not an argument. The message joins all entries with Environment.NewLine.

The rules stay small and follow from the fields. ServerName and DatabaseName are always required. Username is required only when _useWindowsAuthentication is false. This fits the existing comment: with Windows authentication on, whatever reads the entity decides whether to use the stored credentials, so their absence is not an error. Password is never required, because an empty password is a legitimate setting for some accounts. Requiring it would reject configurations that work today. I leave DatabaseType out. The way it is used elsewhere suggests it is a class with a factory method rather than a plain enum, and I would rather not guess at its null or default state.

"Missing" needs a definition. A private static IsBlank treats null, the empty string and strings of only spaces as missing. It uses Trim().Length == 0 rather than a newer framework helper, which keeps to the style of this file. The getters are left alone. ServerName still returns whatever was set, spaces included, so code that reads the raw values sees exactly what it sees today. Validation only reports; it never normalises.

The messages come in a fixed order: server, database, then user name. This gives the form stable output and makes tests deterministic. Each message names the setting in plain words. The user name message says it is required unless Windows authentication is used, so the user learns how to get rid of it either way.

Consider an entity with ServerName "DB1", DatabaseName null, UseWindowsAuthentication false and Username "sa". Now Name reads " on DB1" and nothing flags a problem. With the new lines Name still reads " on DB1". GetValidationErrors returns one entry, "Database name is required.", IsValid is false, and Validate throws with that text. A second case: ServerName "DB1", DatabaseName "Sales", UseWindowsAuthentication true, Username null. Name is "Sales on DB1", the list is empty, IsValid is true and Validate returns normally. Flip UseWindowsAuthentication to false on that same entity and the list becomes "User name is required unless Windows authentication is used."

Other edge cases follow. A ServerName of "   " counts as missing, though the property keeps returning the three spaces. A fresh entity with nothing set, where the bool defaults to false, reports all three messages in order. IsValid builds the list on every read, as Name builds its string, so it always reflects current values and caches nothing that could go stale.

I need one new import, System.Collections.Generic, for IList and List. The file comment at the top gains a sentence saying the entity can report missing settings. The Name comment gets a line noting that such an entity is reported as incomplete. The UseWindowsAuthentication comment is extended to say that validation asks for a user name only when it is false. The new members go after Password: IsValid closes the Properties region, and the methods sit in their own Methods region, matching the existing region layout.

Nothing existing changes behaviour. No property, default or formatting is touched, so the configuration helper, both data access classes and the form compile and behave as before. Wiring the form or the data access layer to call the new members is a separate step, so this change stays confined to the entity.

A test should fix the message order for a blank entity. It should check that Windows authentication suppresses only the user name message. It should confirm that whitespace counts as blank while the getter still returns the raw value. It should confirm that an empty Password never produces a message. It should confirm that Validate throws with every message joined by Environment.NewLine and returns quietly when IsValid is true.

@@ -1,9 +1,11 @@
 /*
  * Carries the connection settings for one database: its type, server, database name,
  * authentication mode and credentials. Name is not stored but built from the database and server
- * names on each read, so it always matches the current values.
+ * names on each read, so it always matches the current values. It can also report which
+ * required settings are missing, so an incomplete entity can be refused before connecting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VisualDB.Entities
 {
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Composed on every read: DatabaseName "Sales" and ServerName "DB1" give "Sales on DB1"; a
-		/// null part formats as empty text, giving " on DB1".
+		/// null part formats as empty text, giving " on DB1". Such an entity is reported as
+		/// incomplete by GetValidationErrors.
 		/// </summary>
 		public string Name
 		{
@@ -71,7 +74,7 @@
 		public bool UseWindowsAuthentication
 		{
 			// When true, Username and Password are still stored, so whatever reads this entity
-			// decides whether to use them.
+			// decides whether to use them. Validation asks for a Username only when this is false.
 			get { return _useWindowsAuthentication; }
 			set { _useWindowsAuthentication = value; }
 		}
@@ -93,6 +96,67 @@
 			get { return _password; }
 			set { _password = value; }
 		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing missing.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Lists, in a fixed order, the settings that must be filled in before a connection can be
+		/// attempted: ServerName and DatabaseName always, and Username unless
+		/// UseWindowsAuthentication is set. A value of only spaces counts as missing. Password is
+		/// never required, because an empty password is a valid setting.
+		/// </summary>
+		/// <returns>One message per missing setting; empty when the entity is complete.</returns>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (IsBlank(_serverName))
+			{
+				errors.Add("Server name is required.");
+			}
+
+			if (IsBlank(_databaseName))
+			{
+				errors.Add("Database name is required.");
+			}
+
+			if (!_useWindowsAuthentication && IsBlank(_username))
+			{
+				errors.Add("User name is required unless Windows authentication is used.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws when GetValidationErrors reports anything, with every message in the exception text.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The entity is incomplete.</exception>
+		public void Validate()
+		{
+			IList<string> errors = GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				throw new InvalidOperationException(String.Join(Environment.NewLine, messages));
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#endregion
 	}
 }
